When testing a device's settings fails, the status window and log files give too little to work out why. An exception during setup shows only its bare message, without saying which step was under way, what kind of error it was, or what caused it underneath. A missing plug-in is reported without saying which plug-ins were actually found or which ones failed to load. The SMTP settings the test actually uses are never shown either. The test window should record enough for a user or support person to see where a test stopped and why.

The test form's Load handler runs a chain of setup steps inside one try block. It finds the plug-in terminal, sets up SMTP, builds the database and its processor, loads the settings into the terminal and connects it. Every exception is caught in one place and shown as `ex.Message` alone. That message often does not say where it came from. A failure from `Builder.Build`, `m_DatabaseProcessor.Start`, `LoadSettings` or `Connect` looks the same in the status window and in the log and trace files. The exception type and any inner exceptions are dropped, even though wrapped exceptions frequently hold the real cause.

I want each failure tied to its step. A local string naming the current step, set just before each stage, is the lightest way to do that. The alternative the code suggests is a try/catch around every step. That would duplicate the error handling five times and change the control flow, which stays exactly as it is today. The step variable starts as "checking the device", so even a failure before the plug-in search has a sensible label. The catch then reports the step, the exception's type name and its message. After that it walks the inner exception chain, one line per cause. The form still stays open, as the existing comment promises, and I reword that comment to match.

For example, suppose `LoadSettings` throws an ArgumentException with the message "Port out of range". Today the window shows just "Port out of range". After the change it shows "Failed while loading the device's settings into the plug-in (ArgumentException): Port out of range". If that exception wrapped a FormatException, a further line reads "  Caused by FormatException: ..." with that exception's message.

The plug-in search is the second gap. `FindTerminal` quietly skips any path where `DynamicallyLoadPlugin` returns null. When nothing matches, Load reports only "No plug-in found for the protocol '...'". A user cannot tell several cases apart: the protocol name is misspelt or differs in case, the right plug-in failed to load, or no plug-ins exist at all. I split the null check out so that a path which fails to load is reported with its path. I also collect the protocol names of the factories that did load. When none matches, the function lists them, or says no plug-ins were loaded. When one does match, it names the path it used, which helps when several folders hold similar plug-ins. Each factory's protocol information is read once, as before, and the exact, case-sensitive comparison stays.

As an example, take a device configured with protocol "serial", where the folders hold plug-ins named "Serial" and "Tcp". Today the only line is "No plug-in found for the protocol 'serial'." Now it is preceded by "Protocols of the loaded plug-ins: Serial, Tcp.", which makes the case mismatch obvious. Load's own message still follows unchanged.

The third gap is SMTP. The e-mail processor's failures later surface through `LogFailure` with no context about the server being used. I add one line at the end of `InitializeEmailer` with the host, port, resolved delivery method, whether SSL is on, and whether default or explicit credentials are used. The password is deliberately left out. That line also reaches the log files, since they receive the same text as the window. The message is written only on success, because the failure path already reports the missing host.

All new output goes through `OnDisplayMessage`, so it lands in the text box and in every open log file under the existing lock. Nothing about the order of setup, the return paths or the shutdown in FormClosing changes, and no existing message text is altered. Only new lines appear around the existing ones. The catch's message is the one exception: it now carries a prefix.

A test opening the form, as the Manager tests probably do, should pin a few things down. First, a device whose protocol has no matching plug-in shows the list of loaded protocols before the "No plug-in found" line. Second, an exception thrown from a stubbed step is reported with that step's name and exception type. Third, a configuration with explicit credentials never shows its password. Any existing test that compares the whole status text exactly would probably need its expected text widened.

@@ -101,7 +101,10 @@
         {
             // Started first so that closing can always stop it.
             m_EmailProcessor.Start();
-            // Any exception from the steps below is shown as a message, and the form stays open.
+            // Names the step under way, so that an exception can be tied to where it happened.
+            string step = "checking the device";
+            // Any exception from the steps below is shown with the step it came from, its type and
+            // its inner exceptions, and the form stays open.
             try
             {
                 OnDisplayMessage(string.Format("Testing the settings of device '{0}'.", m_Config.DeviceName));
@@ -115,6 +118,7 @@
 
                 // This check comes before the SMTP setup, so a missing plug-in is reported even
                 // when no host is set.
+                step = "loading the plug-in";
                 m_Terminal = FindTerminal();
                 if (m_Terminal == null)
                 {
@@ -123,11 +127,13 @@
                 }
 
                 // InitializeEmailer reports its own failure, so nothing more is shown here.
+                step = "setting up the e-mail server";
                 if (!InitializeEmailer())
                     return;
 
                 // The database side is created only for a test that passed the terminal and SMTP
                 // checks.
+                step = "starting the database processor";
                 m_Database = Builder.Build(m_ConnectionDetails);
                 m_DatabaseProcessor = new DatabaseProcessor(m_Database);
                 m_DatabaseProcessor.LogFailureSent += AnyLog;
@@ -140,17 +146,22 @@
                 m_Terminal.SendEmail += m_Terminal_SendEmail;
                 // The terminal receives the database processor to enqueue its queries on, and 0 as
                 // the machine ID; results are routed back by query ID only.
+                step = "loading the device's settings into the plug-in";
                 if (!m_Terminal.LoadSettings(m_Config, m_DatabaseProcessor, 0))
                 {
                     OnDisplayMessage("The plug-in did not accept the device's settings.");
                     return;
                 }
 
+                step = "connecting the device";
                 OnDisplayMessage(m_Terminal.Connect() ? "Device connected." : "Device failed to connect.");
             }
             catch (Exception ex)
             {
-                OnDisplayMessage(ex.Message);
+                OnDisplayMessage(string.Format("Failed while {0} ({1}): {2}", step, ex.GetType().Name, ex.Message));
+                // Wrapped exceptions often hold the actual cause, so each one is shown on its own line.
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    OnDisplayMessage(string.Format("  Caused by {0}: {1}", inner.GetType().Name, inner.Message));
             }
         }
 
@@ -167,14 +178,29 @@
             if (!string.IsNullOrWhiteSpace(errorMessages))
                 OnDisplayMessage("Error while loading plugins.\r\n" + errorMessages);
 
+            List<string> protocolsFound = new List<string>();
             foreach (string path in pluginPaths)
             {
                 IPluginFactory pluginFactory = PluginSystem.DynamicallyLoadPlugin(path);
-                // A path that fails to load gives null and is skipped; the protocol name must
-                // match exactly, case included.
-                if (pluginFactory != null && pluginFactory.GetProtocolInformation().Name == m_Config.Protocol)
+                // A path that fails to load gives null; it is reported and skipped.
+                if (pluginFactory == null)
+                {
+                    OnDisplayMessage(string.Format("The plug-in '{0}' could not be loaded.", path));
+                    continue;
+                }
+                // The protocol name must match exactly, case included.
+                string protocol = pluginFactory.GetProtocolInformation().Name;
+                if (protocol == m_Config.Protocol)
+                {
+                    OnDisplayMessage(string.Format("Using the plug-in '{0}'.", path));
                     return pluginFactory.GetTerminal();
-            }
+                }
+                protocolsFound.Add(protocol);
+            }
+            // Listing what was found shows whether the protocol name differs or its plug-in is missing.
+            OnDisplayMessage(protocolsFound.Count == 0
+                ? "No plug-ins were loaded."
+                : "Protocols of the loaded plug-ins: " + string.Join(", ", protocolsFound) + ".");
             return null;
         }
 
@@ -217,6 +243,10 @@
             // default credentials are not used.
             if (!m_EmailServerDetails.DefaultCredentials)
                 m_EmailProcessor.SmtpClient.Credentials = new NetworkCredential(m_EmailServerDetails.From, m_EmailServerDetails.Password);
+            // The password is never shown; only whether default or explicit credentials are used.
+            OnDisplayMessage(string.Format("Using the e-mail server '{0}' on port {1} with delivery method {2}, SSL {3} and {4} credentials.",
+                m_EmailServerDetails.Host, m_EmailServerDetails.Port, deliveryMethodValue,
+                m_EmailServerDetails.SSLEnabled ? "on" : "off", m_EmailServerDetails.DefaultCredentials ? "default" : "explicit"));
             return true;
         }
 
